A group of mixed objects offers only the properties that every member has. If two of three selected objects have a Width, the group does not offer Width at all, and the user must reselect just those two to edit it. Let a group optionally offer properties that only some members have, with an edit reaching only the members that have the property. It should be possible to choose this when the group is created or switch it later, with the offered properties following at once. Callers also need to ask which members have a given property. Groups that do not opt in must behave as today.

The rebuild of the shared set gathers member properties by name and then walks the resulting lists. The first test in that walk compares the length of each list with the number of members and moves on when they differ. This is a strict intersection: a property missing from a single member is gone for the whole group.

For a uniform group that rule is right, and such groups exist in the program: the protection builders make groups out of rods only or hawsers only. For a mixed selection it is blunt. The more varied the members, the closer the intersection gets to nothing, even where most of them have a property the user wants to set in one go. The only way round it is to narrow the selection by hand.

I want this as an opt-in, not a new default. Code that builds a group today expects the intersection, and a property panel that suddenly grows rows for one odd member would surprise people. So the group carries a flag that starts as false, and the count test only yields when the flag is true. With it false, the condition reduces to exactly the comparison that stands there now.

Take three members where Width exists on the first two, both holding 10. The list for Width has two entries and the group has three members, so 2 != 3 holds and the property is skipped. With the flag off the new condition gives the same answer. With it on, the first half of the condition is false, the walk goes on to the later checks, and Width can be offered, provided those checks accept it.

Now suppose the two Widths are 10 and 20. The flag does not alter how disagreement is judged; it only changes which lists get that far. The comparison then runs over the two members that have the property, and the third has no say because it contributes nothing to the list. That is the reading I want: a missing property is not a different value. The remarks further down speak of the first member, so I state beside the count test that this means the first one that has the property.

Offering the property is only half of the work. The handler that copies an edited value loops over all members, which is safe while every offered property exists on every member. Once that guarantee is lifted, the loop would try to set Width on the third object, which has none. Whether that throws or is silently ignored depends on the member class, and I do not want to rely on either. The loop therefore passes over members without the property, before the file-list lookup and before anything is recorded. As the header says, the user-change step notifies the members that took the value, so a skipped member is left out of that as well.

I make that skip depend on the flag too. Without the flag the handler keeps treating all members as it does now, including when the member list has been altered without a rebuild. Tidying that situation is a separate question, and mixing it in here would change results for groups that never asked for anything.

To decide whether a member has a property I go through its properties and compare names, the same way the rebuild gathers them. Asking for the property by name and testing for null would be shorter, but it assumes that a lookup for an absent name returns null, which probably holds but would still have to be checked. Walking the names uses the same source of truth as the rebuild, so the offer and the copy cannot disagree. The cost is one pass over a member's properties per edit, which is small beside a full rebuild.

The same test answers a question the user interface will have: if a row applies to only part of the selection, which part? A public query returns the members that have a given name, in group order. For the three-member example it returns the first two objects for Width and an empty array for a name nobody has. It works whether or not the flag is set, since it describes the members and not the offered set.

There is one less obvious consequence. Cloning a property moves the group to the model of the member that the property came from. In the intersection case that is the first member each time, so the group settles there. With partial properties, the last clone may come from a later member and leave the group attached to that member's model. After the walk, and while notifications are still off, I put the group back on the first member's model. This happens only when the flag is on and at least one property was cloned, so the member list cannot be empty at that point.

For choosing the mode there are two entry points. A second constructor takes the flag and sets it before the members are added and the properties built, so the set is built once in the right form. The existing constructor keeps its signature and forwards false, which is safer than an optional parameter for anything already compiled against it. On a live group, a settable property runs the full Update when the value really changes, because rows may appear or vanish just as they do when members change. Setting the value it already has does nothing, which avoids a needless rebuild and a lost selection.

Tests should pin down the default first: a group of three with Width on two does not offer it. With the flag on, Width appears, and editing it changes those two members and leaves the third untouched. Switching the flag off again should remove the property, and assigning the same value twice should rebuild only once. I would also cover the query for a partly held and an unknown name, and a group whose members sit in different models, checking that it ends on the first member's model.

@@ -1,8 +1,9 @@
 /*
  * Presents several objects as one editable object by building a set of shared properties from its
- * members. UpdateProperties collects the properties that every member has and clones the first of
- * each. It blanks a clone when the members disagree and hooks change handlers to the clones. An
- * edit on a clone runs OnChangeProperty, which copies the value into each member and records which
+ * members. UpdateProperties collects the properties that every member has, or that any member has
+ * when IsPartialPropertiesShown is set, and clones the first of each. It blanks a clone when the
+ * members that have it disagree and hooks change handlers to the clones. An edit on a clone runs
+ * OnChangeProperty, which copies the value into each member that has it and records which
  * members took it. OnChangePropertyByUser then notifies those members and rebuilds the shared set,
  * and adding or removing members also rebuilds it and posts a selection-clearing message on the
  * bus.
@@ -30,14 +31,27 @@
         /// </summary>
         protected List<IObject> _changed_objects = new List<IObject>();
 
+        /// <summary>
+        /// Backing value of IsPartialPropertiesShown; initialize leaves it alone, so it survives a
+        /// reset of the members.
+        /// </summary>
+        private bool _is_partial_properties_shown = false;
+
         public CGroupObject()
         {
             initialize();
         }
 
         public CGroupObject( IEnumerable<IObject> objects )
+            : this(objects, false)
+        {
+        }
+
+        public CGroupObject( IEnumerable<IObject> objects, bool is_partial_properties_shown )
         {
             _name = "Group";
+            // Set before the properties are built, so that they are built only once.
+            _is_partial_properties_shown = is_partial_properties_shown;
             initialize();
             // Members are added here without the null and duplicate checks of addObject, then the
             // shared properties are built once.
@@ -136,6 +150,45 @@
         }
 
 
+        /// <summary>
+        /// When true, the group also offers properties that only some of its members have; an edit
+        /// of such a property reaches those members only. Off by default. A change of this value
+        /// rebuilds the shared properties through Update.
+        /// </summary>
+        public bool IsPartialPropertiesShown
+        {
+            get { return _is_partial_properties_shown; }
+            set
+            {
+                if (_is_partial_properties_shown == value)
+                    return;
+
+                _is_partial_properties_shown = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the members that have a property with the given name, in group order.
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <returns>Members with the property; empty if there are none</returns>
+        public IObject[] getObjectsWithProperty(string name)
+        {
+            return _objects.Where(o => isPropertyHolder(o, name)).ToArray();
+        }
+
+        private static bool isPropertyHolder(IObject obj, string name)
+        {
+            foreach (var p in obj.getProperties())
+            {
+                if (p.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override T getObjectCast<T>()
         {
             // With no members the group answers as a plain object; otherwise the cast is delegated
@@ -162,6 +215,11 @@
             // оповещение объектов
             foreach (var o in _objects)
             {
+                // A partial property is missing from some members; they are passed over and not
+                // recorded.
+                if (_is_partial_properties_shown && !isPropertyHolder(o, prop_from_self.Name))
+                    continue;
+
                 // For file-list combo properties, a value outside the static values is checked as
                 // a path under the property's folder; if the filter rejects it, that member keeps
                 // its value and is not recorded.
@@ -254,9 +312,11 @@
             
             foreach (var p in props)
             {
-                // A property is shared only if its name is found as many times as there are
-                // members; with three members and Width found in two, Width is left out.
-                if (p.Value.Count != _objects.Count)
+                // Unless partial properties are shown, a property is shared only if its name is
+                // found as many times as there are members; with three members and Width found in
+                // two, Width is left out. Below, the first member means the first one that has
+                // the property.
+                if (!_is_partial_properties_shown && p.Value.Count != _objects.Count)
                     continue;
 
 
@@ -319,6 +379,11 @@
                 }
             }
 
+            // Each clone moves the group to the model of the member it came from. A partial
+            // property may come from a later member, so the first member's model is put back.
+            if (_is_partial_properties_shown && arrGroupedProperty.Count > 0)
+                arrGroupedProperty[0].LinkedObject.Model = _objects[0].getProperty("Name").LinkedObject.Model;
+
             IsChangeNotificationEnabled = true;
 
             foreach (var p in arrGroupedProperty)
